An operation's recorded execution time runs from its creation to its disposal without a break. When the operation stops to ask the user something, the time spent on an open dialog counts as work, so ExecutionTime says little about how fast the operation really is. Calling code should be able to mark such stretches. They should be left out of ExecutionTime, for the operation itself and for any operation on the same thread that encloses it. The log message should state the waiting time separately when there was some. Operations that mark nothing must be recorded exactly as today.

The class starts `_stopwatch` in its field initialiser and stops it only in `Dispose`. Whatever happens in between goes into `ElapsedMilliseconds`, which becomes both the ExecutionTime property and the number in the log message. For an operation that only computes, that is right. The class also has `Cancel`, meant for when the user calls the operation off, so operations that involve the user are clearly expected. For those, the figure probably mixes work with the time someone takes to read and answer a question, and nothing lets a caller tell the two apart.

Take an operation named Merge that works for 2000 ms, shows a dialog for 30000 ms, works for another 1000 ms and is then cancelled. Under the present lines ExecutionTime is about 33000 and the message reads "Operation [Merge] was cancelled in 33000 ms". With the dialog marked as a wait, ExecutionTime is about 3000 and the message reads "Operation [Merge] was cancelled in 3000 ms, plus 30000 ms waiting for the user". The total can still be worked out, but the recorded figure now describes the program and not the person in front of it.

The constructor saves the previous Operation property before setting its own, so the class already allows for operations inside operations. A simple pause on one object would therefore fall short. If the merge runs inside an outer operation that adds 500 ms of its own, the outer figure today is about 33500. Pausing only the inner stopwatch would leave it there. Each instance therefore needs to know which operation encloses it, and a wait has to reach all of them, so that the outer figure becomes about 3500.

The saved Operation property cannot serve for this, because it holds a name and not the object. I keep a thread-static reference to the innermost operation and give each instance a `_parent`. That fits the existing `ThreadContext` use, which is per thread as well. Passing the parent through the constructors would push the problem onto every caller, and the enclosing operation is often opened in code that the inner one knows nothing about.

For the public side I prefer a disposable returned from `WaitForUser` to a pair of pause and resume methods. Callers already wrap the operation itself in a using block, so the shape is familiar, and an exception thrown from a dialog still ends the wait. With separate methods a forgotten resume would silently drop real work from the figure. Adjusting a number at the end would leave callers doing the arithmetic. The call belongs on the innermost running operation, since the wait travels outwards only, and the comment on the method should say so.

Waits can overlap: a helper may mark one while its caller has already marked a larger one. A boolean would restart the clock when the first of them ended, so I count depth, stop the stopwatch on the first entry and start it again only when the last wait ends. The count also covers an operation opened while an outer one is waiting. The new one runs its own clock, and if it waits too, the outer depth goes from 1 to 2 and back to 1, so the outer clock stays stopped. Disposing the same wait twice has to be harmless, and clearing the reference it walks from takes care of that.

The order of disposal needs care. If the operation is disposed while a wait is still open, both stopwatches stop and the figures are logged, and the later end of the wait must not start anything again, hence the `_disposed` check. If an outer operation is disposed before an inner one, restoring the parent blindly could leave a finished operation as the current one. Dropping disposed entries from the top of the chain avoids this. Doing the same in the constructor covers an operation that was disposed on another thread and would otherwise linger as a parent.

Existing callers should notice nothing. Most of them, such as the cache loading and configuration refresh code, only create the object and set `Successful`. Without a marked wait, `_userWait` stays at zero, the suffix is empty and the message keeps its present text. A wait shorter than a millisecond adds no suffix either. The property names remain the same, so whatever stores them needs no change. The merge handler, which already calls `Cancel`, is probably the first place to adopt this, but where its dialogs sit still has to be checked.

Tests should pin down relationships and not exact timings. A marked sleep should be missing from ExecutionTime and present in the message, for the inner operation and for one enclosing it. Overlapping waits should resume the clock only after the last one ends. A wait that outlives its operation should throw nothing, and neither should disposing a wait twice. An operation without waits should give the plain message. Out-of-order disposal deserves a case too: a new operation opened afterwards should start with a running clock and leave finished ones alone.

@@ -19,6 +19,13 @@
         private readonly object _previousOperation;
         private bool _disposed;
 
+        // Innermost running operation of the thread; _parent leads to the ones around it.
+        [ThreadStatic]
+        private static ODC _current;
+        private readonly ODC _parent;
+        private readonly Stopwatch _userWait = new Stopwatch();
+        private int _userWaitDepth;
+
         public ODC(string operation) : this(operation, null, null)
         {
         }
@@ -34,6 +41,8 @@
             OperationData = operationData;
             _previousOperation = ThreadContext.Properties["Operation"];
             ThreadContext.Properties["Operation"] = operation;
+            _parent = DropDisposed();
+            _current = this;
         }
 
         public string Operation { get; private set; }
@@ -52,6 +61,54 @@
             _cancelled = true;
         }
 
+        /// <summary>
+        /// Marks a wait for the user, such as an open dialog, that lasts until the result is disposed.
+        /// It is left out of the ExecutionTime of this operation and of the operations around it, so
+        /// call it on the innermost running operation. Waits may overlap.
+        /// </summary>
+        public IDisposable WaitForUser()
+        {
+            return new UserWaitScope(this);
+        }
+
+        private static ODC DropDisposed()
+        {
+            while (_current != null && _current._disposed)
+                _current = _current._parent;
+            return _current;
+        }
+
+        private sealed class UserWaitScope : IDisposable
+        {
+            private ODC _innermost;
+
+            public UserWaitScope(ODC innermost)
+            {
+                _innermost = innermost;
+                for (ODC odc = _innermost; odc != null; odc = odc._parent)
+                {
+                    if (odc._userWaitDepth++ == 0 && !odc._disposed)
+                    {
+                        odc._stopwatch.Stop();
+                        odc._userWait.Start();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                for (ODC odc = _innermost; odc != null; odc = odc._parent)
+                {
+                    if (--odc._userWaitDepth == 0 && !odc._disposed)
+                    {
+                        odc._userWait.Stop();
+                        odc._stopwatch.Start();
+                    }
+                }
+                _innermost = null;
+            }
+        }
+
         /// <summary>Appends data (a value or a list of values) to OperationData, comma-separated.</summary>
         public void AddOperationData(object data)
         {
@@ -66,6 +123,8 @@
                 return;
             _disposed = true;
             _stopwatch.Stop();
+            _userWait.Stop();
+            DropDisposed();
 
             ThreadContext.Properties["SubOperation"] = SubOperation;
             ThreadContext.Properties["OperationData"] = OperationData;
@@ -73,7 +132,9 @@
             ThreadContext.Properties["ExecutionTime"] = _stopwatch.ElapsedMilliseconds;
             try
             {
-                _log.InfoFormat("Operation [{0}] {1} in {2} ms", Operation, Successful ? "succeeded" : _cancelled ? "was cancelled" : "failed", _stopwatch.ElapsedMilliseconds);
+                string waited = _userWait.ElapsedMilliseconds > 0
+                    ? ", plus " + _userWait.ElapsedMilliseconds + " ms waiting for the user" : "";
+                _log.InfoFormat("Operation [{0}] {1} in {2} ms{3}", Operation, Successful ? "succeeded" : _cancelled ? "was cancelled" : "failed", _stopwatch.ElapsedMilliseconds, waited);
             }
             finally
             {
